The PT agreement prints its setting texts (agree_header, agree_subheader, agree_title1, agree_title2, agree_details) exactly as they are stored, so a clause cannot name the member or the receipt it applies to. Those details appear only in two fixed lines near the top. Let all five texts carry {receipt}, {date}, {member}, {code}, {tel} and {hkid}, and print the invoice's own values in their place. Anything else in braces should print as typed, and texts without these names should print as they do today. That way the wording can read as a real agreement with that member.

The text block in LoadData comes from two sources. The receipt and member lines are formatted from _Head, while agree_subheader, agree_title1, agree_title2 and agree_details go from Common.GetSetting straight into the StringBuilder. The title does the same with agree_header. Nothing connects the two, so whoever writes the settings can only write sentences that are true for every member. For an agreement that is awkward, because a clause usually wants to say who agrees and under which receipt.

Suppose agree_details holds "{member} accepts the terms of receipt {receipt}.", with cus_name "Member A" and inv_code "INV0012". Under the present lines the printout shows that sentence with its braces, letter for letter. Under the new lines it reads "Member A accepts the terms of receipt INV0012." If the setting says "Fee {fee}, paid {date}", then {fee} stays as typed, because it is not a known name, and {date} becomes whatever FormatDate gives for inv_paydate, just as on the receipt line.

The file already uses string.Format for its own two lines, so running the settings through it with numbered slots is the obvious alternative. I decide against it. A setting is free text, and string.Format throws a FormatException on a stray brace, so a wording that prints today could stop the agreement from opening. Numbers also mean nothing to the person editing the text, whereas {member} explains itself.

A chain of string.Replace calls would avoid the exception, but each call works on the result of the one before. A member name that happened to contain "{date}" would then be rewritten by a later call. A single Regex.Replace with a match evaluator walks the stored text once and never looks again at what it has inserted. The evaluator's result is also taken literally, so a dollar sign in a value has no special meaning. The cost is one more using, System.Text.RegularExpressions, from the standard library.

I put the reading and the filling together in one private method, GetAgreementText, which takes the setting name, its default and the invoice row. All five texts go through it, so the title cannot behave differently from the clauses, and "PT 合約" remains the default for agree_header. It is an instance method because I have not checked whether FormatDate, which probably comes from the base class, is static.

Empty values need some care. A null or empty setting is handed back untouched, since Regex.Replace throws on null while AppendLine accepts it; a missing setting therefore still leaves its empty line for the Trim to deal with. Column values go through Convert.ToString, which turns DBNull into an empty string, so a member without a telephone number simply leaves nothing where {tel} stood. The names are matched exactly, including case: {Member} is not recognised and stays visible in the preview, which is a better hint to the author than silently dropping it.

The one difference for existing data is a stored text that already contains one of the six names in braces; it now prints the value instead. That is the purpose of the change, and such a text is unlikely to exist for any other reason. The fixed receipt and member lines keep their wording and position, so an agreement whose settings use none of the names comes out the same. Both invoice screens call ShowReport with just an invoice ID, and its signature does not move. The class summary has to list the names, because it is where the settings are described.

A test should pin down that each of the six names is filled from its own column, in the title as well as in the body. It should also check that an unknown name and a lone brace survive unchanged, that a DBNull telephone gives an empty string, and that a member name containing "{date}" prints as it is. A last case with plain settings should show the same text block as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using rental.Master.DB;
 
 namespace rental.Report.Membership
@@ -14,7 +15,9 @@
     /// <summary>
     /// The personal-training agreement of an invoice: the courses bought on it, under the
     /// agreement texts of the settings (agree_header, agree_subheader, agree_title1,
-    /// agree_title2, agree_details) and the member.
+    /// agree_title2, agree_details) and the member. Each of these texts may hold the
+    /// placeholders {receipt}, {date}, {member}, {code}, {tel} and {hkid}, which print as the
+    /// values of the invoice and its member.
     /// </summary>
     public class ContactPT : StandardReport
     {
@@ -42,19 +45,45 @@
             // setting leaves an empty line, and the Trim below removes the blank lines at either
             // end.
             StringBuilder _Text = new StringBuilder();
-            _Text.AppendLine(Common.GetSetting("agree_subheader", ""));
+            _Text.AppendLine(GetAgreementText("agree_subheader", "", _Head));
             _Text.AppendLine(string.Format("收據編號: {0}  日期: {1}", _Head["inv_code"], FormatDate(_Head["inv_paydate"])));
             _Text.AppendLine(string.Format("會員: {0} ({1})  電話: {2}  身份證: {3}", _Head["cus_name"], _Head["cus_code"], _Head["cus_tel"], _Head["cus_hkid"]));
-            _Text.AppendLine(Common.GetSetting("agree_title1", ""));
-            _Text.AppendLine(Common.GetSetting("agree_title2", ""));
-            _Text.Append(Common.GetSetting("agree_details", ""));
+            _Text.AppendLine(GetAgreementText("agree_title1", "", _Head));
+            _Text.AppendLine(GetAgreementText("agree_title2", "", _Head));
+            _Text.Append(GetAgreementText("agree_details", "", _Head));
             SetFilter(_Text.ToString().Trim());
             // "PT 合約" is the default passed when agree_header is not set.
-            SetTitle(Common.GetSetting("agree_header", "PT 合約"));
+            SetTitle(GetAgreementText("agree_header", "PT 合約", _Head));
             // The printer is preset here, so printing from the preview uses the generalprinter
             // entry.
             PrinterName = Common.GetRegisterValue("Printer", "generalprinter", "");
             return true;
+        }
+
+        /// <summary>
+        /// Reads one agreement text from the settings and replaces its placeholders with the
+        /// values of the invoice row.
+        /// </summary>
+        private string GetAgreementText(string pName, string pDefault, DataRow pHead)
+        {
+            string _Setting = Common.GetSetting(pName, pDefault);
+            if (string.IsNullOrEmpty(_Setting)) return _Setting;
+            // The setting is walked once, so braces inside a value, such as a member's name, are
+            // never taken for a placeholder.
+            return Regex.Replace(_Setting, @"\{(\w+)\}", delegate (Match pMatch)
+            {
+                switch (pMatch.Groups[1].Value)
+                {
+                    case "receipt": return Convert.ToString(pHead["inv_code"]);
+                    case "date": return Convert.ToString(FormatDate(pHead["inv_paydate"]));
+                    case "member": return Convert.ToString(pHead["cus_name"]);
+                    case "code": return Convert.ToString(pHead["cus_code"]);
+                    case "tel": return Convert.ToString(pHead["cus_tel"]);
+                    case "hkid": return Convert.ToString(pHead["cus_hkid"]);
+                    // An unknown name stays as typed, so a mistake shows in the preview.
+                    default: return pMatch.Value;
+                }
+            });
         }
 
         /// <summary>
